The explorer's built-in icons (folders, tables, jobs, charts, XML results) are loaded from resources the first time a node needs them. If such a resource is missing or cannot be read, the load throws, and nothing records which icon was at fault. One bad picture should not stop a node from being shown. When a built-in icon cannot be loaded, the node should get the unknown file icon instead. The debug log should name the resource and its type, plus the exception if there was one. A null image list must still be rejected, and icons that load today must keep their keys.

The built-in icons all follow one pattern. A method settles on a key such as graph_bar_16_h, looks it up with images.Images[result], and if nothing is there passes whatever ResourceService.Manager returns straight to images.Images.Add. It then returns the key. There is no check on the loaded value and no handling around the load, so the code assumes that every resource is always present and readable.

That assumption can fail in two ways. The manager may throw, for instance on a damaged resource, or it may hand back null for a name it does not know, which is how .NET resource lookups usually behave. I have not confirmed which of the two this manager does, so I want to cover both. In the null case the failure only surfaces inside Add, as a complaint about a null value that says nothing about which icon was wanted.

Either way the exception leaves the icon method and goes to whoever asked for the key. That is probably the code that displays the explorer's nodes, so the cost of one bad picture is a node, or a whole refresh, that does not appear. An icon is decoration. Losing it should cost no more than a less specific picture.

The class already has a notion of a less specific picture: the key unknowFile, which it uses for documents that have no icon of their own. Giving the same key back for a built-in icon that fails to load fits with that. I keep the odd spelling, because it has to match the key in the image list. The list is probably populated with that key elsewhere, and this is worth checking, since my code returns the key without adding an image for it.

The check and the handling belong in one place. Eight of the nine spots are identical apart from the key, and the folder one differs only in calling GetImage instead of GetIcon. Nine copies of a try block would be hard to keep consistent, so I add a private static ResourceIcon that takes the key, the image list and an EImageResourceType, and each method ends by returning its result. EImageResourceType already distinguishes Image from Icon, so I need no new way to express that.

The obvious alternative is a single catch further out, around the whole choice of an icon key. It would be shorter, but it would catch too much. Each of these methods throws ArgumentNullException when images is null, and that is a programming error that should stay loud. An outer catch would turn it into an unknown file icon. It would also not know which resource was being loaded, so the log line would lose its most useful part.

For that reason the null guards stay in the methods, ahead of the call to ResourceIcon. The lookup in the image list also stays outside the try block. Only the resource load and the Add are covered, which are the two steps that a bad resource can break.

Take graph_bar_16_h with an empty image list and a manager that returns null for it. Under the present lines the lookup finds nothing, null goes into Add, and the caller gets an exception instead of a key. Under the new lines the null is noticed first, the log gets "No Icon resource named graph_bar_16_h, using the unknown file icon instead", and the caller receives unknowFile. If the manager throws instead, the log says that loading the Icon resource graph_bar_16_h failed unexpectedly, the exception itself follows, and the returned key is the same.

Now take an expanded folder, where the key is folderOpened, with a healthy resource. Today the image is added under folderOpened and that key is returned. With the new lines the type is EImageResourceType.Image, so GetImage is called, the image is added under folderOpened, and folderOpened is returned. A second request finds the image in the list and returns at once, without touching the manager, just as it does today.

A failed key is deliberately not remembered. Nothing is added to the list under it, so the next request tries the resource again and logs again if it still fails. Storing a substitute picture under the real key would silence the repeats, but the list would then claim to hold an icon it does not have, and a passing failure would become permanent. Repeated debug lines seem the smaller nuisance.

The key grid_b_16 is used in two spots, once for database tables and once for the other table type. Both go through ResourceIcon with the same arguments, so whichever runs first loads the icon and the other finds it there. If the resource is bad, both fall back in the same way. Nothing about the sharing changes.

I leave ownership of the loaded objects alone. The current lines do not dispose what the manager returns, and the manager may well hand out cached instances, so disposing them after Add could break a later caller. Holding them in a local variable just to test for null does not alter that.

For callers, the visible difference is confined to the failure path: a key comes back where an exception used to. The application's command handlers create this class with no constructor arguments, and that keeps working because I add neither a constructor nor any instance state. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down four things. A loadable resource gives back its own key and leaves the image in the list. A resource that comes back as null gives unknowFile without an exception and leaves the failed key out of the list. A manager that throws gives the same outcome. A null image list still raises ArgumentNullException. The folder case deserves its own run through the failing paths, since it is the only one that takes the GetImage branch. The manager is reached statically, so simulating a bad resource probably needs a replaceable manager or a deliberately unknown key.

@@ -330,14 +330,8 @@
 				if (isExpanded) result = "folderOpened"; else result = "folderClosed";
 			}
 
-			// Load the icon for the folder if necessary.
-			if (images.Images[result] == null)
-			{
-				images.Images.Add(result, ResourceService.Manager.GetImage(result));
-			}
-
-			// Now finally return the icon.
-			return result;
+			// Load the icon for the folder if necessary and return it.
+			return ResourceIcon(result, images, EImageResourceType.Image);
 		}
 
 		/// <summary>
@@ -351,14 +345,7 @@
 			if (images == null) throw new ArgumentNullException("images");
 
 			// Load the icon for the database table type.
-			String result = "grid_b_16";
-
-			if (images.Images[result] == null)
-			{
-				images.Images.Add(result, ResourceService.Manager.GetIcon(result));
-			}
-
-			return result;
+			return ResourceIcon("grid_b_16", images, EImageResourceType.Icon);
 		}
 
 		/// <summary>
@@ -372,14 +359,7 @@
 			if (images == null) throw new ArgumentNullException("images");
 
 			// Load the icon for the diamond job type.
-			String result = "shell32_50";
-
-			if (images.Images[result] == null)
-			{
-				images.Images.Add(result, ResourceService.Manager.GetIcon(result));
-			}
-
-			return result;
+			return ResourceIcon("shell32_50", images, EImageResourceType.Icon);
 		}
 
 		/// <summary>
@@ -393,14 +373,7 @@
 			if (images == null) throw new ArgumentNullException("images");
 
 			// Load the icon for the diamond table type.
-			String result = "grid_b_16";
-
-			if (images.Images[result] == null)
-			{
-				images.Images.Add(result, ResourceService.Manager.GetIcon(result));
-			}
-
-			return result;
+			return ResourceIcon("grid_b_16", images, EImageResourceType.Icon);
 		}
 
 		/// <summary>
@@ -414,14 +387,7 @@
 			if (images == null) throw new ArgumentNullException("images");
 
 			// Load the icon for the chart type.
-			String result = "graph_bar_16_h";
-
-			if (images.Images[result] == null)
-			{
-				images.Images.Add(result, ResourceService.Manager.GetIcon(result));
-			}
-
-			return result;
+			return ResourceIcon("graph_bar_16_h", images, EImageResourceType.Icon);
 		}
 
 		/// <summary>
@@ -435,14 +401,7 @@
 			if (images == null) throw new ArgumentNullException("images");
 
 			// Load the icon for the chart type.
-			String result = "graph_line_16_h";
-
-			if (images.Images[result] == null)
-			{
-				images.Images.Add(result, ResourceService.Manager.GetIcon(result));
-			}
-
-			return result;
+			return ResourceIcon("graph_line_16_h", images, EImageResourceType.Icon);
 		}
 
 		/// <summary>
@@ -456,14 +415,7 @@
 			if (images == null) throw new ArgumentNullException("images");
 
 			// Load the icon for the chart type.
-			String result = "graph_pie_16";
-
-			if (images.Images[result] == null)
-			{
-				images.Images.Add(result, ResourceService.Manager.GetIcon(result));
-			}
-
-			return result;
+			return ResourceIcon("graph_pie_16", images, EImageResourceType.Icon);
 		}
 		/// <summary>
 		/// Gets an icon for a Chart with a Line style.
@@ -476,14 +428,7 @@
 			if (images == null) throw new ArgumentNullException("images");
 
 			// Load the icon for the chart type.
-			String result = "statistics_16_h";
-
-			if (images.Images[result] == null)
-			{
-				images.Images.Add(result, ResourceService.Manager.GetIcon(result));
-			}
-
-			return result;
+			return ResourceIcon("statistics_16_h", images, EImageResourceType.Icon);
 		}
 		/// <summary>
 		/// Gets an icon for a Diamond display Xml.
@@ -496,14 +441,58 @@
 			if (images == null) throw new ArgumentNullException("images");
 
 			// Load the icon for the diamond xml type.
-			String result = "imp_exp_xml_16";
-
-			if (images.Images[result] == null)
-			{
-				images.Images.Add(result, ResourceService.Manager.GetIcon(result));
-			}
-
-			return result;
+			return ResourceIcon("imp_exp_xml_16", images, EImageResourceType.Icon);
+		}
+
+		/// <summary>
+		/// Makes sure a built-in icon is in the image list.
+		/// </summary>
+		/// <param name="keyName">Name of the resource, also used as key in the image list.</param>
+		/// <param name="images">The ImageList to add the icon to.</param>
+		/// <param name="imageResourceType">The type of resource the icon is stored as.</param>
+		/// <returns>The <b>keyName</b>, or the key of the unknown file icon if the
+		/// resource is missing or fails to load.</returns>
+		/// <remarks>A bad resource is logged and does not reach the caller as an exception.</remarks>
+		private static string ResourceIcon(
+			string keyName,
+			ImageList images,
+			EImageResourceType imageResourceType)
+		// ----------------------------------------------
+		{
+			// Does our list already have this icon?
+			if (images.Images[keyName] != null) return keyName;
+
+			try
+			{
+				if (imageResourceType == EImageResourceType.Image)
+				{
+					Image image = ResourceService.Manager.GetImage(keyName);
+					if (image != null)
+					{
+						images.Images.Add(keyName, image);
+						return keyName;
+					}
+				}
+				else
+				{
+					Icon icon = ResourceService.Manager.GetIcon(keyName);
+					if (icon != null)
+					{
+						images.Images.Add(keyName, icon);
+						return keyName;
+					}
+				}
+
+				GlobalStateManager.Logger.Debug(String.Format("No {0} resource named {1}, using the unknown file icon instead", imageResourceType, keyName));
+			}
+			catch (Exception ex)
+			{
+				GlobalStateManager.Logger.Debug(String.Format("Unexpected exception loading the {0} resource {1}, using the unknown file icon instead", imageResourceType, keyName));
+				GlobalStateManager.Logger.Debug(ex);
+			}
+
+			// Same key as for a document without an icon of its own.
+			return "unknowFile";
 		}
 		#endregion OverrideImageList
 
